Everything an avatar part wears is loaded in a single call. Setting up the styles of a style table loads every icon, texture and preset before it returns, and loading a variation does the same for its prefabs and icon, so a long table stalls the frame. A menu should be able to spread this work over several frames, for a whole part, one variation, one style or a style list, and to add a table's variation without loading it. The existing calls must still finish at once with the same results. The pending-styles query should also count table styles still to come.

The cost sits in three loads that run to completion inside one call. SetupStyles walks the style table, and for each record it makes a style, calls Load on it and adds it. Style.Load fetches the icon, all the textures and all the presets. Variation.Load fetches each geometry prefab and the icon, then loads the styles it already has. Each of these ends in a synchronous Resources.Load, so the frame waits for the sum of them.

Take a table of three styles, each with an icon, one texture and two presets. Today one SetupStyles call makes twelve loads before it returns. A player opening that list sees nothing move until the last preset is in. The code already has the vocabulary for something gentler, since styles carry a State and the container has pHasPendingStyles, but nothing here ever leaves a table half done.

I want iterators that a coroutine can drive, yielding after each asset. The alternative is an asynchronous Unity call, but that depends on the engine version and licence, and the (Texture)Resources.Load form used here suggests an older engine. An iterator needs only System.Collections and keeps the same loading function underneath. It doesn't make a single large prefab any faster; it only stops the assets from piling up in one frame.

The synchronous methods stay and simply run the steps to the end through a small helper, Finish. Keeping two bodies, one immediate and one stepped, would let them drift apart on details such as the store item's offsets. With one body, Load and SetupStyles load the same assets in the same order as now, and a caller that ignores the feature has nothing to change.

Inside a style I build everything in locals and assign the fields together at the last step. If the offsets were assigned first and the textures some frames later, anything that saved the avatar in between would record new offsets against old or missing textures. Until the end the style keeps its previous, usually empty, arrays and stays eNotLoaded. A store item's style has no preset names, so it ends up with an empty preset array, which is also the field's default.

The style table is the harder part. The present guard is _Styles == null, and _Styles is set to an empty array before the first record is read. That is fine while the loop can't be interrupted, but once it can pause, a second SetupStyles call would see a non-null array and treat the table as finished. The container therefore has to remember what is left. I make all the table's styles up front, which is cheap because no texture is touched, and keep them in a queue until each one is loaded and added.

With the queue, an immediate SetupStyles can arrive in the middle of a stepped one and finish the job. In the example, suppose six steps have been taken: the first style is added, and the second has its icon and texture. SetupStyles loads the second style again from its icon, then the third, and adds both. When the coroutine resumes, it finds its style already eGeoStyleCreated and no longer at the head of the queue, so it adds nothing. Each style is announced once, and the repeated requests are for assets Unity already has in memory.

Run without interruption, the same table takes twelve steps of one load each. The first style is added at the start of the fifth step, just before the second style's icon is loaded, and the thirteenth MoveNext adds the third style and returns false. An empty icon or preset name still uses up a step. I accept that, because skipping it would complicate the loop to save a frame that costs almost nothing.

Listeners need care too. A listener told of a new style may well ask the container for its styles again. Today that nested call finds _Styles non-null and returns what has been added so far. With the queue alone it would instead plough through the rest of the table inside the first notification, and a second listener would hear the styles out of order. A flag held while a table style is being added makes the nested call leave the queue alone, and a finally clears it even if a listener throws.

AddStyle is known to be called on variations with store items. If that happens while a table is only partly added, the store style would land between table styles, or even first, which would probably make it the default. So AddStyle finishes a table in progress before it appends. That gives up the spreading in that one case, but keeps the order of table styles first and store styles after. A store style added before the table has ever been asked for is a different matter: it probably leaves _Styles non-null, so the table is skipped. That is today's behaviour, and I leave it alone.

pHasPendingStyles has to answer for the queue as well. Looking only at _Styles, it would say false between two table styles, because each one is loaded before it is added, and a menu polling it would take a third of the list for the whole. It now says true while any table style is waiting. The one place an existing caller could notice is a listener asking in the middle of an immediate setup: it gets true until the last style, where it used to get false.

For variations, the stepped load yields after each geometry and after the icon, then steps through the styles there are. A store variation with two geometries and an icon takes three steps and is marked loaded on the fourth MoveNext. The style loop reads _Styles afresh by index instead of enumerating one array, because a style may be added between steps and should be picked up. The part-level loop over _Variations does the same, and passes over variations already loaded.

That part-level loop would have little to do for table variations if AddVariation always loaded them on the spot. I add an overload with a flag, and the existing two-argument form passes true. A variation added with false is announced while still eNotLoaded, which is already how a store item's variation arrives, so listeners should cope; the menu's handling of that state still deserves a look. The lookup of the default style probably runs SetupStyles, in which case a listener calling it on arrival still loads that variation's whole table at once.

Tests should pin the equivalence first: draining the stepped setup gives the same styles, textures and events, in the same order, as SetupStyles. Next comes the interruption after six steps, checking that each style is heard once. Then a store style added midway, which must come last; a listener that re-enters SetupStyles; and pHasPendingStyles, true after the first step and false at the end. A style stepped halfway should still show empty textures and offsets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 /// under a bone of the avatar, by index) and its variations, the geometry that can be worn there,
 /// each with the styles (textures) it comes in. Variations come from the part's table in the
 /// avatar parts table (AvPartAssets.Load) or from store items (AddVariation); the listeners of
-/// mEventDelegate hear of each variation or style added.
+/// mEventDelegate hear of each variation or style added. The assets load at once (Load,
+/// SetupStyles) or one a step, for a coroutine (LoadInSteps, SetupStylesInSteps).
 /// </summary>
 [Serializable]
 public class AvPart
@@ -151,27 +153,58 @@
 		/// </summary>
 		public void Load()
 		{
+			Finish(LoadInSteps());
+		}
+
+		/// <summary>
+		/// Does what Load does, one texture a step, for a coroutine to spread over frames. The
+		/// style changes only at the last step.
+		/// </summary>
+		public IEnumerator LoadInSteps()
+		{
+			string[] textureNames = new string[0];
+			string[] presetNames = new string[0];
+			Vector3[] offsets = new Vector3[0];
 			if (mStyleRecord != null)
 			{
-				_Icon = LoadTexture(mStyleItem.IconName);
-				mTextureNames = GetStrings(mStyleRecord, "tfTexture");
-				_Textures = LoadTextures(mTextureNames);
-				_Offsets = GetVectors(mStyleRecord, "tfOffset");
-				mPresetNames = GetStrings(mStyleRecord, "tfPreset");
-				_Presets = LoadTextures(mPresetNames);
+				textureNames = GetStrings(mStyleRecord, "tfTexture");
+				offsets = GetVectors(mStyleRecord, "tfOffset");
+				presetNames = GetStrings(mStyleRecord, "tfPreset");
 			}
 			else if (mStyleItem != null)
 			{
-				_Icon = LoadTexture(mStyleItem.IconName);
 				ItemsInStoreDataItemsAtStoreItemTexture[] textures = mStyleItem.Texture ?? new ItemsInStoreDataItemsAtStoreItemTexture[0];
-				mTextureNames = new string[textures.Length];
-				_Offsets = new Vector3[textures.Length];
+				textureNames = new string[textures.Length];
+				offsets = new Vector3[textures.Length];
 				for (int i = 0; i < textures.Length; i++)
 				{
-					mTextureNames[i] = textures[i].TextureName;
-					_Offsets[i] = new Vector3(textures[i].OffsetX ?? 0f, textures[i].OffsetY ?? 0f, 0f);
-				}
-				_Textures = LoadTextures(mTextureNames);
+					textureNames[i] = textures[i].TextureName;
+					offsets[i] = new Vector3(textures[i].OffsetX ?? 0f, textures[i].OffsetY ?? 0f, 0f);
+				}
+			}
+
+			if (mStyleItem != null)
+			{
+				Texture icon = LoadTexture(mStyleItem.IconName);
+				yield return null;
+				Texture[] textures = new Texture[textureNames.Length];
+				for (int i = 0; i < textures.Length; i++)
+				{
+					textures[i] = LoadTexture(textureNames[i]);
+					yield return null;
+				}
+				Texture[] presets = new Texture[presetNames.Length];
+				for (int i = 0; i < presets.Length; i++)
+				{
+					presets[i] = LoadTexture(presetNames[i]);
+					yield return null;
+				}
+				_Icon = icon;
+				mTextureNames = textureNames;
+				_Textures = textures;
+				_Offsets = offsets;
+				mPresetNames = presetNames;
+				_Presets = presets;
 			}
 			mState = State.eGeoStyleCreated;
 		}
@@ -240,12 +273,24 @@
 		public List<EventDelegate>	mEventDelegate	= new List<EventDelegate>();
 		[NonSerialized]
 		protected UtTable			mStyleTable		= null;
-
-		/// <summary>
-		/// Adds the style of a store item; Load loads it.
+		/// <summary>
+		/// The styles of the style table that are made but not added yet, in the table's order.
+		/// </summary>
+		[NonSerialized]
+		private Queue<Style>		mTableStyles	= new Queue<Style>();
+		[NonSerialized]
+		private bool				mAddingTableStyle	= false;
+
+		/// <summary>
+		/// Adds the style of a store item; Load loads it. It goes after the styles of a style
+		/// table that is being set up, which is finished first.
 		/// </summary>
 		public void AddStyle(ItemsInStoreDataItemsAtStoreItem inItem)
 		{
+			if (mTableStyles.Count > 0)
+			{
+				SetupStyles();
+			}
 			Add(new Style(inItem));
 		}
 
@@ -253,27 +298,66 @@
 		/// Makes the styles of the style table, if not done yet, and loads those not loaded.
 		/// </summary>
 		public void SetupStyles()
+		{
+			Finish(SetupStylesInSteps());
+		}
+
+		/// <summary>
+		/// Does what SetupStyles does, one texture a step, for a coroutine to spread over frames.
+		/// Each style of the table is added once it is loaded.
+		/// </summary>
+		public IEnumerator SetupStylesInSteps()
 		{
 			if (_Styles == null && mStyleTable != null)
 			{
 				_Styles = new Style[0];
 				for (int i = 0; i < mStyleTable.GetRecordCount(); i++)
 				{
-					Style style = new Style(mStyleTable.GetRecord(i));
-					style.Load();
-					Add(style);
-				}
-			}
-			LoadStyles();
-		}
-
-		/// <summary>
-		/// Whether a style is still loading.
+					mTableStyles.Enqueue(new Style(mStyleTable.GetRecord(i)));
+				}
+			}
+			// A listener that asks for the styles gets those added so far.
+			while (mTableStyles.Count > 0 && !mAddingTableStyle)
+			{
+				Style style = mTableStyles.Peek();
+				IEnumerator steps = style.LoadInSteps();
+				while (style.pState != State.eGeoStyleCreated && steps.MoveNext())
+				{
+					yield return null;
+				}
+				// Another setup may have added it between two steps.
+				if (mTableStyles.Count > 0 && mTableStyles.Peek() == style)
+				{
+					mTableStyles.Dequeue();
+					mAddingTableStyle = true;
+					try
+					{
+						Add(style);
+					}
+					finally
+					{
+						mAddingTableStyle = false;
+					}
+				}
+			}
+			IEnumerator loads = LoadStylesInSteps();
+			while (loads.MoveNext())
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether a style is still loading, or still to come from a style table being set up.
 		/// </summary>
 		public bool pHasPendingStyles
 		{
 			get
 			{
+				if (mTableStyles.Count > 0)
+				{
+					return true;
+				}
 				if (_Styles != null)
 				{
 					foreach (Style style in _Styles)
@@ -288,16 +372,18 @@
 			}
 		}
 
-		protected void LoadStyles()
-		{
-			if (_Styles != null)
-			{
-				foreach (Style style in _Styles)
-				{
-					if (style.pState != State.eGeoStyleCreated)
-					{
-						style.Load();
-					}
+		/// <summary>
+		/// Loads the styles there are, also those added between two steps.
+		/// </summary>
+		protected IEnumerator LoadStylesInSteps()
+		{
+			for (int i = 0; _Styles != null && i < _Styles.Length; i++)
+			{
+				Style style = _Styles[i];
+				IEnumerator steps = style.LoadInSteps();
+				while (style.pState != State.eGeoStyleCreated && steps.MoveNext())
+				{
+					yield return null;
 				}
 			}
 		}
@@ -421,15 +507,29 @@
 		/// </summary>
 		public void Load()
 		{
+			Finish(LoadInSteps());
+		}
+
+		/// <summary>
+		/// Does what Load does, one asset a step, for a coroutine to spread over frames.
+		/// </summary>
+		public IEnumerator LoadInSteps()
+		{
 			foreach (Geometry geo in _Geometry)
 			{
 				geo.Load();
+				yield return null;
 			}
 			if (_Icon == null && mVariationItem != null)
 			{
 				_Icon = LoadTexture(mVariationItem.IconName);
-			}
-			LoadStyles();
+				yield return null;
+			}
+			IEnumerator loads = LoadStylesInSteps();
+			while (loads.MoveNext())
+			{
+				yield return null;
+			}
 			mState = State.eGeoStyleCreated;
 		}
 	}
@@ -452,6 +552,23 @@
 	public int VariationCount()
 	{
 		return _Variations.Length;
+	}
+
+	/// <summary>
+	/// Loads the variations not loaded yet, one asset a step, for a coroutine to spread over
+	/// frames; also those added between two steps.
+	/// </summary>
+	public IEnumerator LoadInSteps()
+	{
+		for (int i = 0; i < _Variations.Length; i++)
+		{
+			Variation variation = _Variations[i];
+			IEnumerator steps = variation.LoadInSteps();
+			while (variation.pState != State.eGeoStyleCreated && steps.MoveNext())
+			{
+				yield return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -473,6 +590,15 @@
 	/// </summary>
 	public Variation AddVariation(UtRecord inRecord, Dictionary<string, UtTable> inTables)
 	{
+		return AddVariation(inRecord, inTables, true);
+	}
+
+	/// <summary>
+	/// Adds the variation of a record of the part's table; without inLoad it is left for Load or
+	/// LoadInSteps to load.
+	/// </summary>
+	public Variation AddVariation(UtRecord inRecord, Dictionary<string, UtTable> inTables, bool inLoad)
+	{
 		UtTable styleTable = null;
 		string styleTableName = GetString(inRecord, "tfStyles");
 		if (styleTableName != "" && !inTables.TryGetValue(styleTableName, out styleTable))
@@ -480,7 +606,10 @@
 			Debug.LogError("Avatar part " + _PartType + ": no style table " + styleTableName);
 		}
 		Variation variation = new Variation(inRecord, MakeGeometry(GetStrings(inRecord, "tfGeo")), styleTable);
-		variation.Load();
+		if (inLoad)
+		{
+			variation.Load();
+		}
 		return Add(variation);
 	}
 
@@ -576,14 +705,14 @@
 		return string.IsNullOrEmpty(inName) ? null : (Texture)Resources.Load(BUNDLE_FOLDER + AssetPath(inName), typeof(Texture));
 	}
 
-	private static Texture[] LoadTextures(string[] inNames)
-	{
-		Texture[] textures = new Texture[inNames.Length];
-		for (int i = 0; i < inNames.Length; i++)
-		{
-			textures[i] = LoadTexture(inNames[i]);
-		}
-		return textures;
+	/// <summary>
+	/// Takes all the steps of a load at once.
+	/// </summary>
+	private static void Finish(IEnumerator inSteps)
+	{
+		while (inSteps.MoveNext())
+		{
+		}
 	}
 
 	/// <summary>
